Saving the project category list is more awkward than it needs to be. The file stream is only closed after a successful write, so a failed write leaves the handle open. A later save may then be unable to replace the file. The close also sits behind a null check that can never fail, which suggests a risk that does not exist. The save should be a short, obvious routine that always releases the file. It must still produce exactly the same bytes: UTF-8 JSON with no byte-order mark, fully replacing the old file.

Today `SyncProjectCategory` checks that the shared `VirtualCCHelper.ProjectCategoryInfoData` is not null and serializes it with `JsonUtility.ToJson`. It builds the path from `ConfigFolderPath` and `LocalProjectCategoryFileName` and opens a `FileStream` with `FileMode.Create`. It then encodes the JSON with `System.Text.Encoding.UTF8.GetBytes`, writes the buffer, and finally closes the stream inside `if (fs != null)`. The whole body is nested inside the non-null branch.

Two things are wrong with that shape. The `fs != null` test is dead, because a `new FileStream(...)` expression either yields an object or throws; it never yields null. The check adds noise and hints at a failure mode that does not exist. The real weakness is the other way round. If `fs.Write` throws, for example on a full disk or an I/O error, `Close` is never reached. The handle then stays open until the finalizer runs. On Windows, an open handle like that can make the next `FileMode.Create` on the same path fail with a sharing violation, so one failed save can break the saves after it.

The simplest correct form is a single call that opens, writes and always closes. `File.WriteAllBytes` does exactly that. It creates the file or truncates an existing one, which matches `FileMode.Create`, and it disposes its stream in every case. The method then reads as three statements: serialize, build the path, write the bytes. I also turn the outer condition into an early return when `ProjectCategoryInfoData` is null, so the body is no longer nested inside an `if`. The behaviour for a null object stays the same: nothing is written and no exception is thrown.

The code itself suggests another option: `File.WriteAllText(filePath, jsonData, Encoding.UTF8)`. I reject it deliberately. The static `Encoding.UTF8` instance carries a preamble, and `WriteAllText` with that encoding writes a byte-order mark at the start of the file. The current lines never write one, because `GetBytes` returns only the encoded characters. The saved file is read back elsewhere with `File.ReadAllText` and `JsonUtility.FromJson`. That pair probably tolerates a mark, but other tools or the other sync methods may not, and the stored format should not change in a refactor. Keeping `Encoding.UTF8.GetBytes` and passing the bytes straight to `WriteAllBytes` preserves the output byte for byte. Since `System.Text` is already imported, the unqualified `Encoding` works, and `System.IO` is still needed for `File`.

I also considered wrapping the existing stream in a `using` block and keeping `FileMode.Create` spelled out. That would fix the leak, but it keeps three lines of stream handling that `WriteAllBytes` already performs. Those lines add no control the method needs: there is no partial write, no append mode and no custom sharing flag to preserve. So the one-call form is the honest simplification.

Exceptions do not change in kind. A missing config folder still surfaces as `DirectoryNotFoundException` and an access problem as `UnauthorizedAccessException`, because `WriteAllBytes` opens the path the same way. The difference is that the file is released before the exception leaves the method. The null-object case still returns silently. `JsonUtility.ToJson` is still only called when the object exists, so there is no new null path to consider.

As an example, suppose `ProjectCategoryInfoData` holds one category with `Name` "Alpha" and `dateTime` "2024-03-01 09:30:00". Under the present lines, the JSON text from `ToJson` is encoded to UTF-8 and written into a freshly truncated file, and the stream is closed. Under the new lines, the same text is encoded by the same call and written into a freshly truncated file, so the file contents are identical and start directly with the opening brace, with no mark before it. Now suppose `Write` fails halfway. Today the stream stays open and a retry can hit a locked file. With the new lines the handle is already closed, so a retry only has to deal with the original I/O condition.

Two comments need to follow the code. The header says the container writes the data "as UTF-8 JSON". I sharpen that to say there is no byte-order mark, because that is now a deliberate, documented invariant rather than an accident of `GetBytes`. The summary on `SyncProjectCategory` still holds about the shared static object, the null check and the full replacement. I extend it to state that the file is always released, even when the write fails. Nothing about `getSubDirName`, the fields or the constructor changes, so callers that build folder names, fill contact fields or deserialize the list see no difference.

A test should pin down the format and the lifecycle. It should serialize a small `GALSARENProjectCategoryInfoData` and run the sync against a temporary config folder. Then it should assert that the first byte of the file is the opening brace rather than 0xEF, and that the text round-trips through `JsonUtility.FromJson`. It should also run the sync twice in a row to confirm that the second run replaces the file rather than appending. A test that forces a write failure is harder to arrange portably. The structural guarantee from `WriteAllBytes` is what covers that case.

@@ -1,7 +1,7 @@
 /*
  * Project category data with contact fields and a timestamp string. The container writes
- * VirtualCCHelper.ProjectCategoryInfoData to the project category file as UTF-8 JSON, and each
- * category can derive a sub-folder name from its name and time.
+ * VirtualCCHelper.ProjectCategoryInfoData to the project category file as UTF-8 JSON without a
+ * byte-order mark, and each category can derive a sub-folder name from its name and time.
  */
 using Assets.Scripts.Comm;
 using System;
@@ -27,23 +27,19 @@
 
     /// <summary>
     /// Same write path as the other sync methods: the shared static object, a null check, then a
-    /// file replaced in full.
+    /// file replaced in full. The JSON is encoded as UTF-8 without a byte-order mark and written in
+    /// one call that creates or truncates the file and always releases it, even when the write fails.
     /// </summary>
     public void SyncProjectCategory()
     {
-        if (VirtualCCHelper.ProjectCategoryInfoData != null)
+        if (VirtualCCHelper.ProjectCategoryInfoData == null)
         {
-            String jsonData = JsonUtility.ToJson(VirtualCCHelper.ProjectCategoryInfoData);
-            String filePath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalProjectCategoryFileName;
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            fs.Write(buffer, 0, buffer.Length);
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            return;
+        }
 
-        }
+        String jsonData = JsonUtility.ToJson(VirtualCCHelper.ProjectCategoryInfoData);
+        String filePath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalProjectCategoryFileName;
+        File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(jsonData));
     }
 }
 
